The gate handling in the player's trigger code repeats the same "rebuild the coin stack, end the run if the counter is at or below zero, then update the counter display" sequence four times, for the decrease, div, taxes and fls gates. The copies already differ in spacing and commenting, and any future change to how a loss is handled would have to be made in four places. Please consolidate this so the loss-on-empty behaviour is defined once and each gate only describes its own arithmetic. Gameplay, UI calls and their order must stay exactly as they are.

Each gate branch in OnTriggerEnter first changes the counter. For decrease, div, taxes and fls it then runs the same tail: manage_coins(counter), then an if on counter <= 0. That if clears gamerun, zeroes rb.velocity, calls UiManager.instance.show_lose() and then UiManager.instance.counter_ui(counter). The else branch only calls counter_ui(counter). Only the arithmetic line above the tail differs, and the tail's formatting has drifted: one copy writes "counter <=0 " with a stray trailing space after the velocity line, two have a blank line after manage_coins, and only the decrease copy carries the comment explaining why counter_ui still runs after a loss.

The cause is plain copy-and-paste. Every gate that can take money away needs the same rule: reaching zero or below ends the run, and the final value still shows. That rule is now written out four times, about a dozen lines each. A later tweak, such as a sound, a different order of calls or an extra UI hook on loss, could easily miss one copy, and the gates would quietly stop behaving alike.

I will move the tail into one private method next to OnTriggerEnter, called once from each of the four branches after its arithmetic line. The method calls manage_coins(counter). If counter <= 0 it clears gamerun, zeroes rb.velocity and calls show_lose(). It then calls counter_ui(counter) unconditionally. The old if/else called counter_ui in both branches, as the last statement in each, so calling it once after the if gives the same calls in the same order. The loss path still runs gamerun, velocity, show_lose, counter_ui. The path that survives still runs only counter_ui after manage_coins. The comment from the decrease branch moves into the method's summary, because that is where the behaviour it explains now lives.

The method takes no parameters and reads the counter field, just as the four copies do. Passing the new value in would suggest the method sets the counter, which it does not. Each branch still writes counter itself, and the helper only reacts to the result.

I considered going further and folding increase, multi, rdm_taxes and tr into the same path, since they end in manage_coins plus counter_ui. That would give them a loss check they lack today. A multi gate with number 0 currently leaves the counter at 0 and the run keeps going. Adding a loss there changes gameplay, and this task is only about duplication. Those four branches stay as they are. The rdm_taxes and tr branches also print between steps, and I do not want to move those prints.

I also leave out the barrell/wall and devil paths, even though they repeat the velocity, gamerun and show_lose lines. They never touch the counter and never call counter_ui, and the devil branch plays its attack animation between those steps. Joining them would need a second helper or reordered calls, and that belongs to a different concern.

Edge cases. manage_coins still runs before the loss check, as before, so a negative counter still clears the stack. With nbr negative, (int)nbr is zero or negative, so the whole-unit loop does nothing. nbr % 1 is zero or negative, so the remainder loop does not run, and the list is left empty after the destroy pass. An exact zero also counts as a loss, because the comparison stays <= 0. The div branch keeps its example comment above the arithmetic. Its behaviour on division by a gate number of 0 is untouched, since the helper sees whatever value the division produced.

Two examples. With counter 0.3 through a decrease gate of 50, the arithmetic gives 0.3 - 0.5 = -0.2. Today manage_coins(-0.2) spawns nothing, and the if branch then clears gamerun, stops the body, shows the lose screen and sends -0.2 to counter_ui. With the helper, the same four effects happen in the same order with the same value. With counter 4 through a taxes gate of 25, the counter becomes 4 - 1 = 3. Today manage_coins(3) builds the stack and the else branch sends 3 to counter_ui. With the helper, 3 <= 0 is false, the loss block is skipped, and counter_ui(3) runs once.

No caller needs to change. The method is private, and no public member changes name or signature. Code elsewhere sets player.counter directly and later reads counter, list_coins and the UI text, and those results stay the same. The new method lives between OnTriggerEnter and Finish, so the gate code and its helper sit side by side.

A test should pin both paths for each of the four gate kinds. Set counter so the gate drives it to zero or below, then check that gamerun is false, the lose screen is shown and the counter text shows the final value. Set counter so it stays positive, then check that gamerun is still true and the text matches. An exact-zero case, such as 2 through an fls gate, would guard the <= comparison.

@@ -311,20 +311,7 @@
             else if(operation.type == type_operation.decrease)
             {
                 counter -= operation.number / 100f;
-                manage_coins(counter);
-                // Reaching zero or below loses the run; the counter is still sent to the UI so the
-                // final value shows.
-                if (counter <=0 )
-                {
-                    gamerun = false;
-                    rb.velocity = Vector3.zero; 
-                    UiManager.instance.show_lose();
-                    UiManager.instance.counter_ui(counter);
-                }
-                else
-                {
-                    UiManager.instance.counter_ui(counter);
-                }
+                update_counter_check_lose();
 
                
             }
@@ -339,18 +326,7 @@
                 // Example: 3 through a div 2 gate becomes 1.5, shown as one pair or quad plus two
                 // 0.25 coins.
                 counter /= operation.number;
-                manage_coins(counter);
-                if (counter <= 0)
-                {
-                    gamerun = false;
-                    rb.velocity = Vector3.zero;
-                    UiManager.instance.show_lose();
-                    UiManager.instance.counter_ui(counter);
-                }
-                else
-                {
-                    UiManager.instance.counter_ui(counter);
-                }
+                update_counter_check_lose();
 
 
             }
@@ -358,19 +334,7 @@
             {
                 // Removes a percentage: 4 through a gate of 25 loses 1, leaving 3.
                 counter -= (counter * operation.number) / 100;
-                manage_coins(counter);
-
-                if (counter <= 0)
-                {
-                    gamerun = false;
-                    rb.velocity = Vector3.zero;
-                    UiManager.instance.show_lose();
-                    UiManager.instance.counter_ui(counter);
-                }
-                else
-                {
-                    UiManager.instance.counter_ui(counter);
-                }
+                update_counter_check_lose();
 
             }
             else if(operation.type == type_operation.rdm_taxes)
@@ -387,19 +351,7 @@
                 // fls takes away a flat 2 units and tr adds a flat 2, both without the /100
                 // scaling.
                 counter -= 2;
-                manage_coins(counter);
-
-                if (counter <= 0)
-                {
-                    gamerun = false;
-                    rb.velocity = Vector3.zero;
-                    UiManager.instance.show_lose();
-                    UiManager.instance.counter_ui(counter);
-                }
-                else
-                {
-                    UiManager.instance.counter_ui(counter);
-                }
+                update_counter_check_lose();
 
             }
             else if(operation.type == type_operation.tr)
@@ -419,6 +371,21 @@
             }
             
         }
+    }
+    /// <summary>
+    /// Rebuilds the coin stack for the current counter and mirrors it to UiManager. Reaching zero
+    /// or below loses the run; the counter is still sent to the UI so the final value shows.
+    /// </summary>
+    void update_counter_check_lose()
+    {
+        manage_coins(counter);
+        if (counter <= 0)
+        {
+            gamerun = false;
+            rb.velocity = Vector3.zero;
+            UiManager.instance.show_lose();
+        }
+        UiManager.instance.counter_ui(counter);
     }
     public void Finish()
     {
